The save file is fragile. Every save overwrites the only copy in place, so a crash, a forced quit or a full disk during a write can leave a half-written file. On the next start that file fails to parse, or parses to nothing, and the controller has no save at all. Even the first call to get the game version then throws. I want saving to be crash-safe: an interrupted write must never cost the last good save. On load, an unreadable save should be recovered from what the previous write left behind, and kept rather than overwritten. The JSON format and file name stay as they are.

Today Write serialises the whole save and hands it straight to File.WriteAllText on the one path built from FILE_NAME. That call truncates the existing file and then writes the new text. If the process dies in between, the file on disk is empty or cut off halfway through an array. The previous good contents are already gone by then. There is no second copy anywhere.

Awake only checks File.Exists. If the file is there, it passes the text to JsonConvert.DeserializeObject and assigns the result to save with no check. Take a truncated file such as {"GameVersion": 2274, "Params": [ . The deserializer throws, Awake aborts, and save stays null. Every later lookup then fails. GetGameVersion is the first of these, and the HP behaviour calls it to compare against 2274. An empty file or one containing just null does not throw, but it gives a null SaveFile, so the result is the same. A file whose "Keys" is written as an explicit null yields a SaveFile with a null list. The first lookup or AddObject on that list then fails.

So the weakness has two halves that have to be fixed together. Writing must never destroy the only copy. Loading must cope with a bad main file instead of trusting it. Only fixing load gains nothing, because nothing else is left to load from. Only fixing write still leaves older broken files, and files damaged outside the game, crashing the controller.

For writing, I use the usual temp-then-move approach and keep a backup. Write still applies the deletable queue first and creates the folder first, exactly as now. It then writes the JSON to a temporary file next to the save. If a save already exists, it copies that save over the backup file, deletes it, and moves the temporary file into its place. File.Replace would look like the natural single call, but its behaviour across the platforms Unity targets is less predictable. Copy, delete and move are plain operations that already sit in System.IO, which the file imports. Whatever point the process dies at, one readable copy remains. If it dies while writing the temporary file, the main file is untouched. If it dies during the copy, the main file is still intact. If it dies after the delete and before the move, the temporary file is complete and is the newest state.

That last case fixes the order of loading. The main file is tried first. If it is missing or does not load, the temporary file is tried next, because a complete temporary file is newer than the backup. The backup comes after that. Only when none of the three loads does the controller start an empty save stamped with newSaveGameVersion. That is the current behaviour for a missing file, so a first run behaves exactly as before.

There is one case where a complete temporary file is newer than the main file and still loses. That happens if the process dies after the temporary write but before the copy. The main file then holds the state before the last write, and I prefer it. It is a consistent state the player actually had, and it is only one write behind. Trusting the temporary file ahead of a readable main file would mean also trusting a leftover that might be stale.

"Does not load" has to be defined carefully, so that one broken file cannot take down Awake. The new loader treats a path as unusable in any of these cases: the file does not exist; reading it throws IOException or UnauthorizedAccessException; deserialising throws JsonException, which is the base of the reader and serialisation errors Newtonsoft raises; or the result is null. A file that does load but has a list written as null gets an empty list in its place. That keeps GetParamData, GetUseableItems and ListFor working on a save that is otherwise fine. None of this changes the JSON layout, so existing saves load exactly as before.

An unreadable main file needs one more step. If it stayed where it is, the next Write would copy it over the backup. That would replace the last good copy with garbage. So when the main file exists but fails to load, the loader moves it aside to a separate file before trying the others. This protects the backup and keeps the damaged data on disk for anyone who wants to look at it. If an earlier damaged file is already there, it is deleted first, because File.Move will not overwrite.

I deliberately do not catch failures of that move. If the file cannot even be moved, the folder is probably not writable. Every later Write would fail anyway. Letting the exception escape is no worse than today, where an unreadable file already throws out of Awake.

After recovery from the temporary file or the backup, I do not write at once. The next ordinary Write brings the main file back. If the game dies again before that, the same fallback finds the same copy. An immediate write inside Awake would also go against the rule that writes happen only through AddObject and FinishTransactionForce.

Transactions are unaffected. StartTransaction and FinishTransactionForce still just toggle inTransaction and call Write. The save runs through a temporary file now, but a caller sees the same outcome. GetGameVersion still returns the stored version, and a fresh save still gets newSaveGameVersion. The only new things a caller could notice are the extra files in the persistent data folder: a backup after the second write, a temporary file only while a write runs or after a crash, and the moved-aside file after a damaged load. I update the header comment and the class summary, because both describe the old load-or-start-empty behaviour. The comment above CreateDirectory also has to mention the temporary file.

Two examples show the difference. First, a save.json that holds only {"GameVersion": 2274, "Params": [ with a good save.json.bak from the previous write. Today Awake throws and the game has no save. Afterwards the broken file becomes save.json.corrupt, the backup loads, and GetGameVersion returns the version stored in the backup. Second, a save.json containing null and no other files. Today save is null and the version check throws NullReferenceException. Afterwards the file is moved aside and an empty save stamped 2274 comes up, just like a first run.

Tests should cover these cases. A truncated main file with a valid backup loads the backup and leaves the damaged file under the moved-aside name. A missing main file with a complete temporary file loads the temporary file, not an older backup. A main file with "Keys": null loads with an empty key list. Two successive writes leave the first state in the backup and the second in the main file, with no temporary file left behind. With no files at all, the version is newSaveGameVersion.

@@ -1,7 +1,11 @@
 /*
  * Keeps the game's save records in memory and stores them as one indented JSON file in the
- * persistent data folder. Awake loads the file if it exists; otherwise it starts an empty save
- * stamped with newSaveGameVersion. AddObject puts a record into the list for its type and writes
+ * persistent data folder. Awake loads the file; if it is missing or cannot be read it falls back
+ * to the copy left by an interrupted write, then to the backup of the previous save, and only when
+ * none of them loads does it start an empty save stamped with newSaveGameVersion. An unreadable
+ * save file is moved aside rather than overwritten. Write puts the new JSON in a temporary file
+ * first and keeps the previous save as a backup before moving the new file into place, so a crash
+ * mid-write never leaves only a half-written save. AddObject puts a record into the list for its type and writes
  * at once unless a transaction is open. Removals queued by AddToDeletableList happen only inside
  * Write. StartTransaction holds back writes until FinishTransactionForce, which always writes.
  */
@@ -14,11 +18,15 @@
 
 /// <summary>
 /// The local save: its records live in memory and are written as one JSON file in the
-/// persistent data folder, which is read back when the controller wakes.
+/// persistent data folder, which is read back when the controller wakes. Writes go through a
+/// temporary file and keep a backup, so a damaged save can be recovered on load.
 /// </summary>
 public class DBController : Singleton<DBController>
 {
     private const string FILE_NAME = "save.json";
+    private const string TEMP_FILE_NAME = "save.json.tmp";
+    private const string BACKUP_FILE_NAME = "save.json.bak";
+    private const string CORRUPT_FILE_NAME = "save.json.corrupt";
 
     /// <summary>
     /// Game version written into a new save.
@@ -43,17 +51,47 @@
         get { return Path.Combine(Application.persistentDataPath, FILE_NAME); }
     }
 
+    private static string TempFilePath
+    {
+        get { return Path.Combine(Application.persistentDataPath, TEMP_FILE_NAME); }
+    }
+
+    private static string BackupFilePath
+    {
+        get { return Path.Combine(Application.persistentDataPath, BACKUP_FILE_NAME); }
+    }
+
+    private static string CorruptFilePath
+    {
+        get { return Path.Combine(Application.persistentDataPath, CORRUPT_FILE_NAME); }
+    }
+
     protected override void Awake()
     {
         base.Awake();
+        save = Load();
+    }
+
+    private SaveFile Load()
+    {
+        SaveFile loaded;
+        if (TryLoad(FilePath, out loaded))
+        {
+            return loaded;
+        }
         if (File.Exists(FilePath))
         {
-            save = JsonConvert.DeserializeObject<SaveFile>(File.ReadAllText(FilePath));
-        }
-        else
-        {
-            save = new SaveFile { GameVersion = newSaveGameVersion };
-        }
+            // The main file is there but unreadable. It is kept aside so the next write does not
+            // copy it over the backup and lose the last good save.
+            MoveAside(FilePath, CorruptFilePath);
+        }
+        // A complete temporary file is newer than the backup: a write stopped after the old save
+        // was removed and before the new one was moved into place.
+        if (TryLoad(TempFilePath, out loaded) || TryLoad(BackupFilePath, out loaded))
+        {
+            return loaded;
+        }
+        return new SaveFile { GameVersion = newSaveGameVersion };
     }
 
     public int GetGameVersion()
@@ -131,6 +169,51 @@
         return JsonConvert.DeserializeObject<T>(s);
     }
 
+    private static bool TryLoad(string path, out SaveFile loaded)
+    {
+        loaded = null;
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        try
+        {
+            loaded = JsonConvert.DeserializeObject<SaveFile>(File.ReadAllText(path));
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+        if (loaded == null)
+        {
+            return false;
+        }
+        // A list written as null would break every lookup, so it is replaced by an empty one.
+        if (loaded.Params == null) loaded.Params = new List<DBParametrData>();
+        if (loaded.Items == null) loaded.Items = new List<DBDateItem>();
+        if (loaded.Keys == null) loaded.Keys = new List<DBDataKey>();
+        if (loaded.UseableItems == null) loaded.UseableItems = new List<DBDataUseableItem>();
+        return true;
+    }
+
+    private static void MoveAside(string path, string asidePath)
+    {
+        // File.Move does not overwrite, so an older file kept aside is dropped first.
+        if (File.Exists(asidePath))
+        {
+            File.Delete(asidePath);
+        }
+        File.Move(path, asidePath);
+    }
+
     private System.Collections.IList ListFor(object obj)
     {
         if (obj is DBParametrData) return save.Params;
@@ -149,8 +232,18 @@
             ListFor(obj).Remove(obj);
         }
         deletable.Clear();
-        // Creates the folder if it is missing, so WriteAllText does not fail on a first run.
+        // Creates the folder if it is missing, so writing the temporary file does not fail on a
+        // first run.
         Directory.CreateDirectory(Application.persistentDataPath);
-        File.WriteAllText(FilePath, JsonConvert.SerializeObject(save, Formatting.Indented));
+        // The new JSON goes to a temporary file first, so a crash here leaves the current save
+        // untouched.
+        File.WriteAllText(TempFilePath, JsonConvert.SerializeObject(save, Formatting.Indented));
+        if (File.Exists(FilePath))
+        {
+            // The previous save becomes the backup before it is replaced.
+            File.Copy(FilePath, BackupFilePath, true);
+            File.Delete(FilePath);
+        }
+        File.Move(TempFilePath, FilePath);
     }
 }
